When the mentor API refuses a profile update, a chat message or a plan request, the exception the client throws gives only the status code. If the server answers with a standard problem document (application/problem+json), its explanation and any per-field validation messages are dropped, so nobody can tell the user what to correct.

For these three calls, the exception message should also carry the server's explanation. It must stay an HttpRequestException with the same StatusCode, and a response without a usable explanation should fail as it does today. Successful calls and the read-only calls should not change.

UpdateProfileAsync, ChatAsync and GeneratePlanAsync all follow one pattern: send the JSON, call EnsureSuccessStatusCode, then deserialize the reply. On a refusal, the middle step throws an exception built from the status code and reason phrase alone. Nothing reads the body first, so whatever the server says about the refusal is lost once the exception leaves the method.

That matters most for these three calls because they carry something the user writes or chooses: a whole profile, a chat request, a plan request. A refusal here is often something the user can fix, if only they are told what it is. The GET calls send no body, so a failure there is rarely about user input, and I leave them on the plain status check.

The format I rely on is the standard problem document, sent as application/problem+json with title, detail and, for validation failures, an errors object that maps field names to lists of messages. The mentor API probably produces this, but that still has to be checked against the server. I therefore read the body only when the media type says so. An HTML page from a proxy or a plain text body never ends up in an exception message, and such responses go through EnsureSuccessStatusCode as they do now.

Take a chat request that gets a 400 with the detail "The thread is closed." Today the message is the framework's text, "Response status code does not indicate success: 400 (Bad Request)." With the new check it reads "Response status code does not indicate success: 400 (Bad Request). The thread is closed." For a profile update that gets a 400 with the title "Validation failed.", no detail, and one errors entry holding "Goal is required.", today's message is the same bare sentence, while the new one ends in "Validation failed. Goal is required." I prefer detail over title because detail describes this occurrence and title only its kind, and I append the field messages because a validation reply often has no detail at all.

I considered a dedicated exception type with the explanation as a property. It would be tidier for display, but callers depend on IMentorApiClient, which is registered as a singleton for MentorApiClient, and they would have to learn a type that lives in the infrastructure layer. Keeping HttpRequestException means existing catch blocks still match, and passing the status code to its constructor keeps filters on StatusCode working. I also keep the framework's opening words, so the explanation is an addition to the familiar text and not a replacement for it.

The explanation is a bonus, so failing to read it must never hide the refusal itself. Malformed JSON, or an errors member of another shape, raises JsonException, and an unknown charset raises InvalidOperationException. I catch both and treat them as no explanation, after which EnsureSuccessStatusCode throws as usual. A JSON null body, a null message list and blank strings also come out as an empty explanation. Cancellation is deliberately not caught: if the token fires while the body is being parsed, the caller gets the cancellation, which is what it asked for.

On a successful status the body is not touched before the normal deserialization, so the three methods return exactly what they return now. The comment at the top of the class says every method fails through EnsureSuccessStatusCode with nothing more, which stops being the whole truth, so I extend it to describe the calls that send data.

Tests can use a stub message handler. They should pin the message and StatusCode for a problem document with a detail, and for one with only a title and field errors, on all three calls. They should also cover the fallbacks: an HTML body, a problem document with broken JSON, and one with no text in it, each still giving an HttpRequestException with the right StatusCode. One more case should confirm that a 200 reply to each call still deserializes into its DTO.

@@ -3,9 +3,11 @@
  * conversation threads and their messages, sends chat messages and requests a generated plan. Each
  * method makes one request with the injected HttpClient and throws HttpRequestException on a
  * non-success status through EnsureSuccessStatusCode. Otherwise it returns the JSON body
- * deserialized into the matching DTO.
+ * deserialized into the matching DTO. For the calls that send data (profile update, chat, plan) the
+ * exception message also carries the server's explanation when the error body is a problem document.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using ZENVEVAN.Core.DTO.Mentor;
 using ZENVEVAN.Core.Interfaces;
 
@@ -36,7 +38,7 @@
         // PUT sends the whole profile, and the method returns the profile as the server sends it
         // back, not the object passed in.
         var response = await _http.PutAsJsonAsync("api/mentor/profile", profile, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, cancellationToken).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<MentorProfileDto>(cancellationToken).ConfigureAwait(false)!;
     }
 
@@ -60,14 +62,55 @@
         // Chat and plan requests are POSTed as JSON, and their response objects come straight from
         // the server's reply.
         var response = await _http.PostAsJsonAsync("api/mentor/chat", request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, cancellationToken).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<MentorChatResponse>(cancellationToken).ConfigureAwait(false)!;
     }
 
     public async Task<MentorPlanResponse> GeneratePlanAsync(MentorPlanRequest request, CancellationToken cancellationToken = default)
     {
         var response = await _http.PostAsJsonAsync("api/mentor/plan", request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, cancellationToken).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<MentorPlanResponse>(cancellationToken).ConfigureAwait(false)!;
     }
+
+    /// <summary>
+    /// Throws HttpRequestException on a non-success status, with the server's explanation in the
+    /// message when the response has one.
+    /// </summary>
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var explanation = response.IsSuccessStatusCode
+            ? string.Empty
+            : await ReadExplanationAsync(response.Content, cancellationToken).ConfigureAwait(false);
+        if (explanation.Length > 0)
+        {
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). {explanation}";
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
+    private static async Task<string> ReadExplanationAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        if (!string.Equals(content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var problem = await content.ReadFromJsonAsync<ProblemBody>(cancellationToken).ConfigureAwait(false);
+            var summary = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem.Detail;
+            var fieldErrors = problem?.Errors?.Values.SelectMany(messages => messages ?? Array.Empty<string>()) ?? Enumerable.Empty<string>();
+            return string.Join(" ", fieldErrors.Prepend(summary).Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable explanation must not hide the status code itself.
+            return string.Empty;
+        }
+    }
+
+    private sealed record ProblemBody(string? Title, string? Detail, Dictionary<string, string[]?>? Errors);
 }
